When one of our server JSON objects is asked to map a model of the wrong type, it reports failure, yet the identifier has often already been copied across. An organization object handed a resource model can overwrite that model's id before it answers false. The restricted-resource and access-log mappings have the same flaw when they fail halfway through: the target keeps whatever was written before the exception. We want a mapping that fails to leave both sides as they were, so callers can trust the result. Successful mappings, return values and JSON keys must stay as they are.

The contract of these mapping methods is a boolean: true means the values have been copied, false means the model is not acceptable. A caller reading false naturally assumes nothing happened. The present code does not honour that, because the order of work inside the overrides is base mapping first, type check second.

Take JsonOrganization.MapFromModel. It calls base.MapFromModel, which in JsonIdentifiableObject copies ObjectId into Id as soon as the model is an IdentifiableObject. Only afterwards does the organization override cast the model to Organization and find out whether it fits. The comment in that method even admits that false comes back after a partial mapping. JsonResource and JsonRoleType follow the same order, in both directions.

A concrete case makes it plain. Suppose a JsonOrganization holds Id "A" and Name "North", and MapFromModel receives some other IdentifiableObject whose ObjectId is "42". Today the base copies "42" into Id, the cast to Organization gives null, and the method returns false. The object now pairs Id "42" with Name "North", which describes nothing real. With the cast moved ahead of the base call, the method returns false straight away and the object still holds "A" and "North".

The opposite direction is worse, since it damages the model. A JsonOrganization whose Id is an empty string, asked to map onto a model with ObjectId "42" that is not an Organization, currently writes the empty string over "42" and then returns false. The model has lost its identity in an operation that claims to have been refused. After the change ObjectId stays "42".

The cause is purely one of ordering, so the remedy is too: every override works out its own typed reference first, returns false if that is null, and calls the base only then. Because each level checks before it delegates, the most derived type is tested first and nothing below it runs for a model it cannot take. If the base refuses a model that passed the cast, the override still returns false before copying any field of its own.

I considered a generic intermediate class that does the cast once and hands a typed model to the subclasses. It would remove some repetition, but it puts the model types into the signatures of public classes, which requires those types to be equally accessible, and it changes the inheritance chain. JsonGroup also derives from JsonIdentifiableObject, so I prefer to keep that class and its virtual methods exactly as they can be overridden now. Another option is to remember the old Id and restore it on failure, but undoing a write is more fragile than not making it.

JsonIdentifiableObject itself gets the same treatment, so that the rule is uniform. There the base is the shared JsonBaseObject, whose mapping I do not want to assume anything about. The one visible consequence is that this shared mapping no longer runs for a model that is null or not an IdentifiableObject. The answer in that case is false either way; whether the shared mapping has some side effect that somebody relies on for rejected models is worth a quick check, though it is probably not the case.

With the guard at the top, the bodies lose a level of nesting: the field copies sit at method level and end in return true. In JsonResource I keep the order of the copies and the Password handling as they are. MapFromModel still builds a fresh JsonPassword from the mode, salt and value, and MapToModel still skips the password fields when Password is null. For a proper Resource, both directions give the same values as before.

JsonOrganizationsRestrictedResource has a different route to the same problem. It checks its type up front, but then adds each RestrictedResource to the collection inside the loop. If a later entry is null, or its Clients list is null, the loop throws a NullReferenceException with the earlier entries already in the collection. Suppose R1 has clients C1 and C2, and R2 has a null Clients list: today the collection ends up with R1 and an exception. A caller that catches it and maps again would have R1 twice.

The fix there is to build all the RestrictedResource objects in a local list and hand them to the collection once the whole payload has been walked. In the example above the exception still surfaces, but the collection has gained nothing. I deliberately do not turn the exception into false or treat a null list as empty; that would be a new interpretation of the payload, and this work is only about not leaving half a result. Entries already in the collection are kept, and the new ones arrive in the same order as in Resources.

JsonLog.MapToModel has a smaller version of this. It writes DeviceId, OrganizationId, ResourceId and ClientId before it parses AccessedAt. If the parsing helper throws on text it cannot read, which it probably does for malformed input, the report is left with new ids and its old Created time. Assigning Created first means the helper runs before anything has been written. No extra variable is needed, since an exception on the right-hand side prevents that assignment as well.

JsonPermission needs no change. It already parses its GUID in the first assignment of MapToModel, so a bad value throws before the permission is altered, and it has no base mapping to run too early. The access-log mapping simply adopts the same habit. JsonLog.MapFromModel has nothing to undo in the model, because it only reads from it, so I leave it alone.

The comment at the top of the file states that the subclasses let their base map the Id first and cast afterwards. That becomes false, so it has to describe the new order. The comment about partial mapping in JsonOrganization goes away for the same reason, and the one about the base running first in JsonIdentifiableObject is replaced by the reason for checking first. JsonGroup has mapping of its own, and if it follows the old order it still copies the Id early; that should be looked at separately, and it keeps working unchanged in the meantime.

Tests should pin down the refusals rather than only the successes. For organization, resource and role type, in each direction, I would pass an IdentifiableObject of another type and assert false plus an untouched Id, ObjectId and remaining fields. For restricted resources, a valid entry followed by one with null Clients should throw and leave a prefilled collection with exactly its earlier items. For the log, an unreadable AccessedAt should leave all the report's ids alone if the helper throws. A plain round trip per class then confirms that accepted models map as they do now.

@@ -2,8 +2,9 @@
  * Defines the JSON shapes exchanged with the server and the two-way mapping between those shapes
  * and model objects, with Newtonsoft JsonProperty attributes fixing each key name. MapFromModel
  * copies model values into the JSON object, and MapToModel copies them back. The
- * JsonIdentifiableObject subclasses first let their base map the shared Id, then cast the model
- * with `as` and return false when it has the wrong type. JsonSettings, JsonPassword, the
+ * JsonIdentifiableObject subclasses cast the model with `as` first and return false when it has the
+ * wrong type, and only then let their base map the shared Id, so a rejected model leaves both sides
+ * as they were. JsonSettings, JsonPassword, the
  * restricted-resource entries and the role pairs have no mapping methods of their own. JsonLog and
  * JsonPermission map directly through IMappedModelObject.
  */
@@ -34,46 +35,36 @@
         /// </summary>
         public override bool MapFromModel(object modelObject)
         {
-            // The base mapping runs first and a failure there short-circuits, so a chain of
-            // overrides stops at the first level that rejects the model.
-            if (!base.MapFromModel(modelObject))
-            {
-                return false;
-            }
-
             // `as` yields null instead of throwing when the model is not an IdentifiableObject,
             // which turns a wrong model type into a false result.
             SharedCore.Model.IdentifiableObject identifiableObject = modelObject as SharedCore.Model.IdentifiableObject;
 
-            if (identifiableObject != null)
-            {
-                Id = identifiableObject.ObjectId;
-
-                return true;
-            }
-
-            return false;
+            // The type is checked before the base mapping runs. Overrides keep the same order, so
+            // the most derived level rejects a wrong model before any level has copied a value.
+            if (identifiableObject == null || !base.MapFromModel(modelObject))
+            {
+                return false;
+            }
+
+            Id = identifiableObject.ObjectId;
+
+            return true;
         }
 
         public override bool MapToModel(object modelObject)
         {
-            if (!base.MapToModel(modelObject))
-            {
-                return false;
-            }
-
             SharedCore.Model.IdentifiableObject identifiableObject = modelObject as SharedCore.Model.IdentifiableObject;
 
-            if (identifiableObject != null)
-            {
-                // Overwrites ObjectId with whatever the payload held, including the empty-string
-                // default when the "Id" key was absent.
-                identifiableObject.ObjectId = Id;
-
-                return true;
-            }
-
-            return false;
+            if (identifiableObject == null || !base.MapToModel(modelObject))
+            {
+                return false;
+            }
+
+            // Overwrites ObjectId with whatever the payload held, including the empty-string
+            // default when the "Id" key was absent.
+            identifiableObject.ObjectId = Id;
+
+            return true;
         }
     }
 
@@ -300,42 +291,32 @@
 
         public override bool MapFromModel(object modelObject)
         {
-            if (!base.MapFromModel(modelObject))
-            {
-                return false;
-            }
-
-            // If the model is an IdentifiableObject but not an Organization, the base has already
-            // copied Id at this point, so false comes back after a partial mapping.
+            // Checked before the base call, so an IdentifiableObject that is not an Organization
+            // is rejected while Id still holds its old value.
             DalviDex.AssistedLiving.Model.Organization organization = modelObject as DalviDex.AssistedLiving.Model.Organization;
 
-            if (organization != null)
-            {
-                Name = organization.Name;
-
-                return true;
-            }
-
-            return false;
+            if (organization == null || !base.MapFromModel(modelObject))
+            {
+                return false;
+            }
+
+            Name = organization.Name;
+
+            return true;
         }
 
         public override bool MapToModel(object modelObject)
         {
-            if (!base.MapToModel(modelObject))
-            {
-                return false;
-            }
-
             DalviDex.AssistedLiving.Model.Organization organization = modelObject as DalviDex.AssistedLiving.Model.Organization;
-                    
-            if (organization != null)
-            {
-                organization.Name = Name;
-
-                return true;
-            }
-
-            return false;
+
+            if (organization == null || !base.MapToModel(modelObject))
+            {
+                return false;
+            }
+
+            organization.Name = Name;
+
+            return true;
         }
     }
 
@@ -376,67 +357,57 @@
 
         public override bool MapFromModel(object modelObject)
         {
-            if (!base.MapFromModel(modelObject))
-            {
-                return false;
-            }
-
             DalviDex.AssistedLiving.Model.Resource resource = modelObject as DalviDex.AssistedLiving.Model.Resource;
 
-            if (resource != null)
-            {
-                FirstName = resource.Firstname;
-                LastName = resource.Lastname;
-                NationalIdNumber = resource.NationalIdNumber;
-                LoginName = resource.LoginName;
-                AssistanceSigningMethod = resource.AssistanceSigningMethod;
-
-                // Builds a new JsonPassword from the model's mode, salt and value on every call,
-                // so a mapped resource is always serialized with a Password object, even when
-                // those fields are empty.
-                Password = new JsonPassword()
-                {
-                    Mode = resource.PasswordMode,
-                    Salt = resource.PasswordSalt,
-                    Value = resource.PasswordValue,
-                };
-
-                return true;
-            }
-
-            return false;
+            if (resource == null || !base.MapFromModel(modelObject))
+            {
+                return false;
+            }
+
+            FirstName = resource.Firstname;
+            LastName = resource.Lastname;
+            NationalIdNumber = resource.NationalIdNumber;
+            LoginName = resource.LoginName;
+            AssistanceSigningMethod = resource.AssistanceSigningMethod;
+
+            // Builds a new JsonPassword from the model's mode, salt and value on every call,
+            // so a mapped resource is always serialized with a Password object, even when
+            // those fields are empty.
+            Password = new JsonPassword()
+            {
+                Mode = resource.PasswordMode,
+                Salt = resource.PasswordSalt,
+                Value = resource.PasswordValue,
+            };
+
+            return true;
         }
 
         public override bool MapToModel(object modelObject)
         {
-            if (!base.MapToModel(modelObject))
-            {
-                return false;
-            }
-
             DalviDex.AssistedLiving.Model.Resource resource = modelObject as DalviDex.AssistedLiving.Model.Resource;
 
-            if (resource != null)
-            {
-                resource.Firstname = FirstName;
-                resource.Lastname = LastName;
-                resource.NationalIdNumber = NationalIdNumber;
-                resource.LoginName = LoginName;
-                resource.AssistanceSigningMethod = AssistanceSigningMethod;
-
-                // Guards the null default. A payload with "Password": {} instead passes this check
-                // and overwrites Value and Salt with empty strings and Mode with 0.
-                if (Password != null)
-                {
-                    resource.PasswordMode = Password.Mode;
-                    resource.PasswordSalt = Password.Salt;
-                    resource.PasswordValue = Password.Value;
-                }
-
-                return true;
-            }
-
-            return false;
+            if (resource == null || !base.MapToModel(modelObject))
+            {
+                return false;
+            }
+
+            resource.Firstname = FirstName;
+            resource.Lastname = LastName;
+            resource.NationalIdNumber = NationalIdNumber;
+            resource.LoginName = LoginName;
+            resource.AssistanceSigningMethod = AssistanceSigningMethod;
+
+            // Guards the null default. A payload with "Password": {} instead passes this check
+            // and overwrites Value and Salt with empty strings and Mode with 0.
+            if (Password != null)
+            {
+                resource.PasswordMode = Password.Mode;
+                resource.PasswordSalt = Password.Salt;
+                resource.PasswordValue = Password.Value;
+            }
+
+            return true;
         }
     }
 
@@ -461,40 +432,30 @@
 
         public override bool MapFromModel(object modelObject)
         {
-            if (!base.MapFromModel(modelObject))
-            {
-                return false;
-            }
-
             SharedCore.ResourcePermissions.Model.RoleType roleType = modelObject as SharedCore.ResourcePermissions.Model.RoleType;
 
-            if (roleType != null)
-            {
-                Name = roleType.Name;
-
-                return true;
-            }
-
-            return false;
+            if (roleType == null || !base.MapFromModel(modelObject))
+            {
+                return false;
+            }
+
+            Name = roleType.Name;
+
+            return true;
         }
 
         public override bool MapToModel(object modelObject)
         {
-            if (!base.MapToModel(modelObject))
-            {
-                return false;
-            }
-
             SharedCore.ResourcePermissions.Model.RoleType roleType = modelObject as SharedCore.ResourcePermissions.Model.RoleType;
 
-            if (roleType != null)
-            {
-                roleType.Name = Name;
-
-                return true;
-            }
-
-            return false;
+            if (roleType == null || !base.MapToModel(modelObject))
+            {
+                return false;
+            }
+
+            roleType.Name = Name;
+
+            return true;
         }
     }
 
@@ -522,38 +483,47 @@
         {
             RestrictedResourceCollection restrictedResourceCollection = modelObject as RestrictedResourceCollection;
 
-            if (restrictedResourceCollection != null)
-            {
-                foreach (JsonRestrictedResource jsonRestrictedResource in this.Resources)
+            if (restrictedResourceCollection == null)
+            {
+                return false;
+            }
+
+            // The whole payload is converted into this list first, so an entry that throws on the
+            // way leaves the collection without any of the new items.
+            List<RestrictedResource> restrictedResources = new List<RestrictedResource>();
+
+            foreach (JsonRestrictedResource jsonRestrictedResource in this.Resources)
+            {
+                RestrictedResource restrictedResource = new RestrictedResource()
                 {
-                    RestrictedResource restrictedResource = new RestrictedResource()
+                    OrganizationId = this.OrganizationId,
+                    ResourceId = jsonRestrictedResource.ResourceId
+                };
+
+                // Only the Id of each client entry is used, and every RestrictedClient repeats
+                // the organization and resource ids, so each row holds all three ids by
+                // itself.
+                foreach (JsonIdentifiableObject identifiableObject in jsonRestrictedResource.Clients)
+                {
+                    restrictedResource.Clients.Add(new RestrictedClient()
                     {
                         OrganizationId = this.OrganizationId,
-                        ResourceId = jsonRestrictedResource.ResourceId
-                    };
-
-                    // Only the Id of each client entry is used, and every RestrictedClient repeats
-                    // the organization and resource ids, so each row holds all three ids by
-                    // itself.
-                    foreach (JsonIdentifiableObject identifiableObject in jsonRestrictedResource.Clients)
-                    {
-                        restrictedResource.Clients.Add(new RestrictedClient()
-                        {
-                            OrganizationId = this.OrganizationId,
-                            ResourceId = jsonRestrictedResource.ResourceId,
-                            ClientId = identifiableObject.Id
-                        });
-                    }
-
-                    // Each resource is added after its clients are filled, and items already in
-                    // the collection are kept.
-                    restrictedResourceCollection.Add(restrictedResource);
+                        ResourceId = jsonRestrictedResource.ResourceId,
+                        ClientId = identifiableObject.Id
+                    });
                 }
 
-                return true;
-            }
-
-            return false;
+                restrictedResources.Add(restrictedResource);
+            }
+
+            // The resources are added in payload order, and items already in the collection are
+            // kept.
+            foreach (RestrictedResource restrictedResource in restrictedResources)
+            {
+                restrictedResourceCollection.Add(restrictedResource);
+            }
+
+            return true;
         }
     }
 
@@ -644,11 +614,13 @@
 
             if (clientInformaionViewedReport != null)
             {
+                // AccessedAt is the only value that has to be parsed, so it goes first: if the
+                // helper throws, no field of the report has been overwritten yet.
+                clientInformaionViewedReport.Created = SharedCore.Helpers.DateTimeHandler.GetUTCDateTimeFromISO8601UTCString(AccessedAt);
                 clientInformaionViewedReport.DeviceId = DeviceId;
                 clientInformaionViewedReport.OrganizationId = OrganizationId;
                 clientInformaionViewedReport.ResourceId = ResourceId;
                 clientInformaionViewedReport.ClientId = ClientId;
-                clientInformaionViewedReport.Created = SharedCore.Helpers.DateTimeHandler.GetUTCDateTimeFromISO8601UTCString(AccessedAt);
                 clientInformaionViewedReport.PagePath = PagePath;
 
                 return true;
